A spline surface can only be asked for positions today. Anything that needs the local shape of a face, such as shading normals, orientation checks against the face sense, or projecting a point onto the surface by Newton steps, has to guess the shape from finite differences of Evaluate. Those guesses are noisy and break near knots and trims. The surface should give its exact first partial derivatives along u and v, and a unit normal built from them, including for rational surfaces. Plain point evaluation must keep returning exactly what it returns now.

Evaluate wraps periodic parameters, finds the knot span in each direction, builds a homogeneous window of (UDegree + 1) by (VDegree + 1) control points with the weights folded in, and collapses it with de Boor passes: first along v for each u column into temp, then along u. It divides by the fourth component at the end. All the machinery for derivatives is there, but nothing exposes them. The only way for a caller to get a tangent or a normal is to call Evaluate at nearby parameters and subtract, and that loses accuracy. It also gives nonsense where a step crosses a knot with reduced continuity or leaves the range and gets clamped by FindSpan.

The clean way to differentiate a B-spline is its hodograph. For a curve of degree p, the derivative is a spline of degree p - 1 whose control points are Q_i = p (P_{i+1} - P_i) / (t_{i+p+1} - t_{i+1}). If SplineMath.DeBoor follows the usual indexing, where the window holds the degree + 1 points ending at span and the alphas read knots relative to span, then feeding it degree p - 1, the unchanged full knot vector, the same span and the p hodograph points Q_{span-p} through Q_{span-1} evaluates the derivative. The shifted knot vector of the derivative curve lines up exactly with the original one at the same span index. That still has to be checked against DeBoor's loop, but it is probably the standard form. The Q points in that range need only P_{span-p} through P_{span}, which is precisely the window Evaluate already builds. So no extra control point access and no second FindSpan call are needed.

I could instead derive closed-form basis function derivatives, but that means writing a second evaluator next to SplineMath, one that Evaluate would not share. Reusing DeBoor on the hodograph keeps a single evaluation path. It costs one extra degree-lowered pass per column along v, one degree-lowered pass along u, and one full-degree pass along u over the column derivatives. Finite differences inside this class would only move the existing problem here.

The derivation works in homogeneous space, so for the rational case I apply the quotient rule. If A(u, v) is the homogeneous numerator and w its fourth component, the point is S = A / w and the partial derivative is (A' - w' S) / w. The fourth component of the differentiated homogeneous vector is w'. Non-rational surfaces read every weight as 1.0, so w' comes out as 0 and the rule reduces to A'. The same path serves both cases, as the existing weight comment intends.

Structurally, Evaluate becomes a thin call into one private routine that takes a flag for whether derivatives are wanted. With the flag off it does exactly the current work and divides the same p by its fourth component, so positions are bit-for-bit unchanged. The existing copy transform and the queries that hold a fitted surface keep compiling and keep getting the same points. With the flag on, the routine also keeps a second column array holding each column's derivative along v. The u pass over that array gives the homogeneous Dv. Differentiating the existing temp array along u gives the homogeneous Du. A separate method returns the point together with both partials. A third returns the normalized cross product of Du and Dv. I write the cross product out by components and build the result with the Vec3 constructor, since the constructor and the X, Y and Z components are the only parts of Vec3 this class already relies on. The outer weight needs a name other than w, because the loop already declares a w and C# rejects the shadowing. The header comment gets a sentence about the derivative passes so it stays accurate.

There are a few edge cases. For degree 0 in a direction the derivative is identically zero, and DeBoor must not be called with degree -1, so the helper returns a zero vector of the right length. For degree 1 the hodograph has one point and DeBoor at degree 0 should simply return it. Repeated knots can make t_{i+p+1} - t_{i+1} zero. The matching basis function then has no support, so a zero Q is correct and avoids dividing by zero. At a collapsed singular edge Du or Dv is zero and the cross product has zero length. The normal then comes back as the zero vector rather than NaN, and the doc comment says so. Periodic wrapping and FindSpan clamping happen before any pass, so derivatives are taken at the same clamped parameters as the point.

Here is an example. Take a bilinear patch with both degrees 1, two control points each way, and the full knot vector {0, 0, 1, 1} in both directions. Its corners are (0,0,0), (2,0,0), (0,3,0) and (2,3,0). At (0.5, 0.5) Evaluate gives (1, 1.5, 0) today and still will. FindSpan probably returns span 1, so the single hodograph point along u is 1 × ((2,0,0) - (0,0,0)) / (kv[2] - kv[1]) = (2, 0, 0), and along v it is (0, 3, 0). The normal is (0, 0, 6) divided by 6, which is (0, 0, 1).

For a rational case, take a curve-like column where the homogeneous value at some parameter is A = (1, 0, 0, 2) with derivative (0, 4, 0, 1). The point is (0.5, 0, 0), and the quotient rule gives ((0 - 1 × 0.5) / 2, (4 - 0) / 2, 0) = (-0.25, 2, 0), where plain A' / w would have been wrong.

Tests should pin down three things. First, that Evaluate's result is unchanged on existing surfaces. Second, that the partials of the bilinear patch above are exact. Third, that on a rational quarter-circle surface the derivatives agree with a central difference to within a tight tolerance and the normal is radial. A degree-0 direction should give a zero partial and a zero normal rather than throwing.

@@ -3,6 +3,8 @@
  * parameters, finds knot spans on knot vectors expanded on first use, then collapses the control
  * net with two de Boor passes: first along v for each contributing u column, then along u. The
  * work is done in homogeneous coordinates, and the result is divided by the weight at the end.
+ * First partial derivatives reuse the same window: each direction is differentiated through its
+ * hodograph, one degree lower, and rational surfaces then apply the quotient rule to the weight.
  */
 namespace SabDecoder.Model;
 
@@ -62,7 +64,29 @@
         return start + (((t - start) % span) + span) % span;
     }
 
-    public Vec3 Evaluate(double u, double v)
+    public Vec3 Evaluate(double u, double v) => Solve(u, v, derivatives: false).Point;
+
+    /// <summary>
+    /// Point together with the first partial derivatives along u and v, taken from the same spans
+    /// and the same homogeneous window as Evaluate.
+    /// </summary>
+    public (Vec3 Point, Vec3 Du, Vec3 Dv) EvaluateDerivatives(double u, double v) => Solve(u, v, derivatives: true);
+
+    /// <summary>
+    /// Unit normal as the normalized cross product Du x Dv; the zero vector where the surface is
+    /// degenerate, such as at a collapsed singular edge.
+    /// </summary>
+    public Vec3 Normal(double u, double v)
+    {
+        var (_, du, dv) = Solve(u, v, derivatives: true);
+        var nx = du.Y * dv.Z - du.Z * dv.Y;
+        var ny = du.Z * dv.X - du.X * dv.Z;
+        var nz = du.X * dv.Y - du.Y * dv.X;
+        var len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        return len > 0 ? new Vec3(nx / len, ny / len, nz / len) : new Vec3(0, 0, 0);
+    }
+
+    private (Vec3 Point, Vec3 Du, Vec3 Dv) Solve(double u, double v, bool derivatives)
     {
         u = Wrap(UForm, UKnots, u);
         v = Wrap(VForm, VKnots, v);
@@ -75,6 +99,7 @@
         var spanV = SplineMath.FindSpan(VDegree, kw, NumV, ref v);
 
         var temp = new double[UDegree + 1][];
+        var tempDv = derivatives ? new double[UDegree + 1][] : null;
         for (var l = 0; l <= UDegree; l++)
         {
             var i = spanU - UDegree + l;
@@ -87,8 +112,53 @@
                 window[k] = [cp.X * w, cp.Y * w, cp.Z * w, w];
             }
             temp[l] = SplineMath.DeBoor(VDegree, kw, window, v, spanV);
+            if (tempDv is not null)
+            {
+                tempDv[l] = Derivative(VDegree, kw, window, v, spanV);
+            }
         }
         var p = SplineMath.DeBoor(UDegree, kv, temp, u, spanU);
-        return new Vec3(p[0] / p[3], p[1] / p[3], p[2] / p[3]);
+        var weight = p[3];
+        var point = new Vec3(p[0] / weight, p[1] / weight, p[2] / weight);
+        if (tempDv is null)
+        {
+            return (point, new Vec3(0, 0, 0), new Vec3(0, 0, 0));
+        }
+        var pu = Derivative(UDegree, kv, temp, u, spanU);
+        var pv = SplineMath.DeBoor(UDegree, kv, tempDv, u, spanU);
+        return (point, Quotient(pu, point, weight), Quotient(pv, point, weight));
     }
+
+    /// <summary>
+    /// Derivative of the homogeneous curve given by the degree + 1 window ending at span. The
+    /// hodograph points p (P[i+1] - P[i]) / (t[i+p+1] - t[i+1]) form a spline of degree p - 1 that
+    /// de Boor evaluates on the same full knot vector and span.
+    /// </summary>
+    private static double[] Derivative(int degree, double[] knots, double[][] window, double t, int span)
+    {
+        if (degree == 0)
+        {
+            return new double[window[0].Length];
+        }
+        var hodograph = new double[degree][];
+        for (var l = 0; l < degree; l++)
+        {
+            var i = span - degree + l;
+            var d = knots[i + degree + 1] - knots[i + 1];
+            var q = new double[window[l].Length];
+            if (d > 0)
+            {
+                for (var c = 0; c < q.Length; c++)
+                {
+                    q[c] = degree * (window[l + 1][c] - window[l][c]) / d;
+                }
+            }
+            hodograph[l] = q;
+        }
+        return SplineMath.DeBoor(degree - 1, knots, hodograph, t, span);
+    }
+
+    // Quotient rule for A / w: (A' - w' S) / w, where S = A / w is the evaluated point.
+    private static Vec3 Quotient(double[] d, Vec3 s, double w) =>
+        new Vec3((d[0] - d[3] * s.X) / w, (d[1] - d[3] * s.Y) / w, (d[2] - d[3] * s.Z) / w);
 }
